Saving a Calc over an existing file empties that file before the new document is written. If writing then fails, for instance on a full disk, the user loses the last good save. A save can also finish with a document that cannot be opened again.

We want the earlier file to stay usable until a complete new document exists that is known to load. A save that cannot manage this should fail with an exception. The file format and the call must stay the same. It is acceptable that saving needs the right to create files in the target folder.

The weakness is in the order of events in sSave. It opens the target with FileMode.Create, which cuts an existing file down to nothing, and only then builds the XmlSerializer and calls Serialize on the open stream. Everything that can go wrong in those two calls goes wrong after the old content has gone. The comment beside the open states that a save replaces the whole previous content, and that is true from the first moment, before there is anything to replace it with.

Take a target that holds 40 KB from yesterday. Today the open brings it to 0 bytes. If Serialize then throws because something in the tree cannot be turned into XML, the caller gets the exception and the disk holds an empty or partial file. With the new order the same exception is raised while a different file is being written, so the target still holds its 40 KB and the user can correct the problem and save again.

The second gap is quieter. Nothing in sSave checks that what it has written can be read. A SiteName such as "Plant" followed by the character U+0001 is a good example: the serializer probably writes it as a character reference, which a reader that checks characters then refuses. At present such a save would report success and overwrite a good file with one that sLoad throws on. Under the new code the readback throws first and the earlier file stays. If a runtime refuses the character while writing, the outcome for the user is the same.

I considered serializing into a MemoryStream and opening the target only afterwards. That is smaller and deals with a serializer that throws, but the target is still truncated before the bytes go out, so a full disk or a crash in that window loses the old save just as it does now. Writing a temporary file in the same folder and then giving it the target's name covers both cases. The same folder matters, because it keeps both names on one volume, so the last step is a swap of names and not another long copy.

For the check I call sLoad itself on the temporary file. It is the very code that has to open the document later, so no second idea of what is valid can drift away from it. I deliberately do not compare the result with the object that was saved. XML normalises some line endings, so a SiteName with a carriage return could come back slightly different, and a strict comparison would turn saves that work today into failures. The question I ask is only whether the document loads. Since sLoad gains this second role, its summary should say so, because anyone who makes it stricter also makes saving stricter.

The swap has two forms. File.Replace needs a file to replace, so a first save has to use File.Move. I pass true for ignoring metadata errors, so that trouble merging attributes or access rules does not fail a save whose content is sound. Before the swap I call Flush(true), which asks the system to push the data to the disk, so that the target's name is not given to content that is still only in a cache.

Cleaning up needs care. When writing or the readback fails, the temporary file is worthless and is deleted. When the swap fails it may not be worthless: a replace without a backup file can, in rare cases, stop after the old file has gone, and then the temporary file is the only copy left. So at that stage I delete it only if the target still exists. The deletion swallows IOException and UnauthorizedAccessException, because otherwise a failed cleanup would hide the exception that explains why the save failed.

The temporary name is the full target path, a random part and ".tmp". The random part together with FileMode.CreateNew means no existing file is ever overwritten, and starting with the target's own name lets someone who finds a leftover after a crash see where it belongs. Resolving the path once also keeps every step on the same file if the current directory changes meanwhile.

There are costs. The user now needs the right to create files in the folder, not only to write to the one file. A save briefly needs room for both documents, and it takes longer because of the readback. If the target is a symbolic link, the swap probably replaces the link and not the file it points to. I accept these in exchange for not losing a site's data. The signature is unchanged, and so are the serializer call and the stream it writes to, so the document itself keeps its format.

Tests should pin down four things. A first save into an empty folder gives a file that sLoad reads as equal to the source. A second save replaces the content and leaves no .tmp file behind. A save with U+0001 in SiteName throws and leaves the earlier file byte for byte as it was. A save into a folder that does not exist still throws DirectoryNotFoundException, which also shows that the cleanup does not mask the cause.

@@ -2,6 +2,8 @@
  * Holds a site name and its panels, and reads or writes the whole tree of panels, loops and
  * devices as XML through XmlSerializer. Clone copies each panel through Panel.Clone, so the copy
  * shares no panel with the source. Equals compares the site name and the panel lists.
+ * A save goes to a temporary file beside the target, which takes the target's name only after it
+ * has been read back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         public string SiteName = "";
 
         public List<Panel> Panels = new List<Panel>();
+
+        // Ends the name of the file that a save writes before it touches the target.
+        private const string TempSuffix = ".tmp";
 
         #region Equals/GetHashCode
 
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Opens the file for reading and deserializes a Calc from it. Both the stream and the
-        /// reader are disposed when the method returns.
+        /// reader are disposed when the method returns. sSave also calls this on each new document,
+        /// so a document that is refused here cannot be saved either.
         /// </summary>
         public static Calc sLoad(string file)
         {
@@ -81,15 +87,70 @@
             }
         }
 
+        /// <summary>
+        /// Saves the Calc to the file, replacing the whole previous content. An existing file is
+        /// not touched until the new document is complete and sLoad has read it without error.
+        /// </summary>
         public static void sSave(string file, Calc settings)
         {
-            // FileMode.Create overwrites an existing file, so a save replaces the whole previous
-            // content.
-            using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write))
+            string target = Path.GetFullPath(file);
+            // The same folder keeps both files on one volume, so the swap does not copy content.
+            string temp = target + "." + Path.GetRandomFileName() + TempSuffix;
+
+            try
+            {
+                sWriteNew(temp, settings);
+                sLoad(temp);
+            }
+            catch
+            {
+                sDeleteTemp(temp);
+                throw;
+            }
+
+            sMoveOver(temp, target);
+        }
+
+        private static void sWriteNew(string file, Calc settings)
+        {
+            using (FileStream fs = new FileStream(file, FileMode.CreateNew, FileAccess.Write))
             {
                 XmlSerializer x = new XmlSerializer(typeof(Calc));
                 x.Serialize(fs, settings);
+                // The content has to be on the disk before the file takes the target's name.
+                fs.Flush(true);
             }
+        }
+
+        private static void sMoveOver(string temp, string target)
+        {
+            try
+            {
+                // File.Replace needs an existing target, which a first save does not have.
+                if (File.Exists(target))
+                    File.Replace(temp, target, null, true);
+                else
+                    File.Move(temp, target);
+            }
+            catch
+            {
+                // A replace that stops halfway can leave no target. The temporary file is then
+                // the only copy and has to stay.
+                if (File.Exists(target))
+                    sDeleteTemp(temp);
+                throw;
+            }
+        }
+
+        private static void sDeleteTemp(string temp)
+        {
+            // A failure here must not hide the exception that made the save fail.
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         #endregion
     }
